The session factory serves the identity, virtual file system, processing and templating factory interfaces as well as its own model's. Today each creation member for those four models calls the base class independently, so the same nine calls are written out four more times and nothing keeps them in step with IBelriZoModelSessionFactory. Any future adjustment to how a session, reader or writer is created would have to be repeated per model, and a missed one would go unnoticed. We want the four other models to follow the factory's own creation members, in a compact form, with no change in what callers receive.

The four groups of explicit interface members for identity, virtual file system, processing and templating are mirrors of one another. Each group has a session member, two reader members, two writer members, and the same pair again for stateless readers and stateless writers. That makes nine members per model and thirty-six in all, and every one of them consists of a single return of the matching base call.

The trouble is where those calls go. IIdentityModelSessionFactory.CreateReader returns base.CreateReader(), and so does the processing version, and so do the other two. According to the header comment, the members for IBelriZoModelSessionFactory expose those base methods too. So there are five parallel routes to the base and no code that says they must agree. The agreement exists only because the same text has been typed each time.

That is harmless while every route is a bare forward. It stops being harmless the first time someone needs to do something to a writer before handing it out. They would naturally change the member on the factory's own interface, and code holding ITemplatingModelSessionFactory would silently keep getting the old treatment. One registered factory is supposed to serve code written against any of these models, so a difference that depends on which interface the caller happens to hold is exactly the kind of surprise I want to rule out.

My approach is to make the factory's own interface the one route and have the other four models go through it. The own members are explicit interface implementations, so they can only be reached through a reference of the interface type. I therefore introduce a small private property, OwnFactory, typed as IBelriZoModelSessionFactory and returning this. Each mirrored member then becomes a forward to the member of the same name and parameters on OwnFactory.

I considered casting this at every call instead. It works, but thirty-six casts bury the part that matters, which is the name of the method and whether the isolation level is passed along. I also considered overriding the base creation methods so that all routes pick up a change there, but I don't know that they are virtual, and it would alter the class for code that uses it through the base type. Routing between the interface members keeps the effect confined to the interfaces.

While I am rewriting these bodies I also turn them into expression bodies. Three lines of braces and return for one call make a long column in which a wrong target is hard to spot, for example a stateless reader member calling CreateReader. With the arrow form each member is its signature followed by its target, and the two names sit almost on top of each other. It also states the intent: these members are only forwards, and anything beyond that belongs in the member they forward to.

The types work out without new conversions. Today base.CreateSession() is already converted implicitly to IIdentityModelSession, IVirtualFileSystemModelSession, IProcessingModelSession and ITemplatingModelSession. OwnFactory.CreateSession() should return IBelriZoModelSession, which is probably the very type the base call yields, so the same implicit conversions apply. Readers, writers and the stateless pairs follow the same reasoning.

One point to check is member lookup. IBelriZoModelSessionFactory probably extends the other four factory interfaces, each of which has a CreateReader of its own. A call on OwnFactory picks the member that IBelriZoModelSessionFactory declares itself, because that hides the inherited ones. If it did not declare one, the call would be ambiguous and the build would fail, so a mistake here cannot slip through as a wrong result at run time.

Recursion is the other thing I think about, since the object is now calling itself. A mirrored member calls a member of the own interface, and those are described as exposing the base creation methods. None of the mirrored members is called back from there, so the chain ends at the base. The rule to keep is that the own members must never be written in terms of OwnFactory, and the comment on the property says that they are the ones that reach the base.

Take a caller that holds IIdentityModelSessionFactory and calls CreateReader(IsolationLevel.Snapshot). Under the present lines the member runs base.CreateReader(IsolationLevel.Snapshot) and returns the result as an IIdentityModelReader. Under the new lines it runs OwnFactory.CreateReader(IsolationLevel.Snapshot), which should pass Snapshot to that same base overload, and the caller gets the same kind of reader. The level is passed as an argument at both steps and never replaced by a default.

The parameterless case matters just as much. ITemplatingModelSessionFactory.CreateStatelessWriter() currently returns base.CreateStatelessWriter(), with no level mentioned. It becomes OwnFactory.CreateStatelessWriter(), still with no level mentioned, so whatever the base chooses by default continues to apply. I deliberately do not fold the pairs into one member with an assumed level, because that would put a default in this class that it does not hold today.

For callers nothing changes. The factory is constructed from a services object and a configuration, and it is also registered by its concrete type in the type mappings; neither of those touches the creation members. An exception thrown during creation still passes through uncaught, with one more frame in the stack trace. The added cost is one interface call per creation, which is negligible next to setting up database access.

Two comments need to move with the code. The header says the explicit members expose the base methods again under the other four interfaces, which would no longer describe the route, so it now says those interfaces are served by forwarding. The summary that opens the mirrored groups says each member returns what the base returns, and it should name OwnFactory instead. The arrow form on methods and properties needs C# 6 or later, so the project's language version has to be checked, though it is probably well past that.

A test should pin the equivalence between interfaces. For each of the four model factory interfaces, it would call all nine members and assert that the runtime type matches what the same call on IBelriZoModelSessionFactory returns. The overloads that take a level deserve a case with something distinctive such as IsolationLevel.Serializable, checked on the resulting transaction if the reader or writer allows that. The parameterless overloads should be compared with the own interface's parameterless call, so that an accidental swap between the two shapes shows up.

@@ -4,9 +4,9 @@
  * TypedSessionFactory does the creation work. This class supplies model metadata through
  * ModelInformation and supplies the concrete session, writer and stateless writer types through
  * three protected overrides. The explicit interface members expose the base creation methods under
- * the BelriZo factory interface. They expose them again under the identity, virtual file system,
- * processing and templating factory interfaces, so one registered factory can serve code written
- * against any of those models.
+ * IBelriZoModelSessionFactory. The identity, virtual file system, processing and templating
+ * factory interfaces are served by forwarding to those members, so one registered factory can
+ * serve code written against any of those models.
  */
 using System.Data;
 using MelveTec.Typed;
@@ -46,6 +46,12 @@
         }
 
         /// <summary>
+        /// This factory seen through its own interface. Those members are the ones that reach the
+        /// base, and the members for the other models forward to them, so all models stay in step.
+        /// </summary>
+        private IBelriZoModelSessionFactory OwnFactory => this;
+
+        /// <summary>
         /// Each session the base creates is a new BelriZoModelSession wrapping the given context.
         /// That class's explicit implementations are what let the same session be used as any of
         /// the five model sessions.
@@ -139,217 +145,145 @@
 
         /// <summary>
         /// From here on, the same nine creation members repeat for each model: identity, virtual
-        /// file system, processing and templating. Each returns what the base returns, typed as
+        /// file system, processing and templating. Each returns what OwnFactory returns, typed as
         /// that model's interface, so the objects are still the BelriZo implementations.
         /// </summary>
         IIdentityModelSession IIdentityModelSessionFactory.CreateSession()
-        {
-            return base.CreateSession();
-        }
+            => OwnFactory.CreateSession();
 
         IIdentityModelReader IIdentityModelSessionFactory.CreateReader()
-        {
-            return base.CreateReader();
-        }
+            => OwnFactory.CreateReader();
 
         IIdentityModelReader IIdentityModelSessionFactory.CreateReader(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateReader(isolationLevel);
-        }
+            => OwnFactory.CreateReader(isolationLevel);
 
         IIdentityModelWriter IIdentityModelSessionFactory.CreateWriter()
-        {
-            return base.CreateWriter();
-        }
+            => OwnFactory.CreateWriter();
 
         IIdentityModelWriter IIdentityModelSessionFactory.CreateWriter(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateWriter(isolationLevel);
-        }
+            => OwnFactory.CreateWriter(isolationLevel);
 
         /// <summary>
         /// A caller holding only IIdentityModelSessionFactory still gets a stateless reader that is
         /// a BelriZo model reader underneath.
         /// </summary>
         IIdentityModelStatelessReader IIdentityModelSessionFactory.CreateStatelessReader()
-        {
-            return base.CreateStatelessReader();
-        }
+            => OwnFactory.CreateStatelessReader();
 
         IIdentityModelStatelessReader IIdentityModelSessionFactory.CreateStatelessReader(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateStatelessReader(isolationLevel);
-        }
+            => OwnFactory.CreateStatelessReader(isolationLevel);
 
         IIdentityModelStatelessWriter IIdentityModelSessionFactory.CreateStatelessWriter()
-        {
-            return base.CreateStatelessWriter();
-        }
+            => OwnFactory.CreateStatelessWriter();
 
         IIdentityModelStatelessWriter IIdentityModelSessionFactory.CreateStatelessWriter(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateStatelessWriter(isolationLevel);
-        }
+            => OwnFactory.CreateStatelessWriter(isolationLevel);
 
         /// <summary>
         /// The virtual file system members mirror the identity ones.
         /// </summary>
         IVirtualFileSystemModelSession IVirtualFileSystemModelSessionFactory.CreateSession()
-        {
-            return base.CreateSession();
-        }
+            => OwnFactory.CreateSession();
 
         IVirtualFileSystemModelReader IVirtualFileSystemModelSessionFactory.CreateReader()
-        {
-            return base.CreateReader();
-        }
+            => OwnFactory.CreateReader();
 
         IVirtualFileSystemModelReader IVirtualFileSystemModelSessionFactory.CreateReader(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateReader(isolationLevel);
-        }
+            => OwnFactory.CreateReader(isolationLevel);
 
         IVirtualFileSystemModelWriter IVirtualFileSystemModelSessionFactory.CreateWriter()
-        {
-            return base.CreateWriter();
-        }
+            => OwnFactory.CreateWriter();
 
         IVirtualFileSystemModelWriter IVirtualFileSystemModelSessionFactory.CreateWriter(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateWriter(isolationLevel);
-        }
+            => OwnFactory.CreateWriter(isolationLevel);
 
         IVirtualFileSystemModelStatelessReader IVirtualFileSystemModelSessionFactory.CreateStatelessReader()
-        {
-            return base.CreateStatelessReader();
-        }
+            => OwnFactory.CreateStatelessReader();
 
         IVirtualFileSystemModelStatelessReader IVirtualFileSystemModelSessionFactory.CreateStatelessReader(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateStatelessReader(isolationLevel);
-        }
+            => OwnFactory.CreateStatelessReader(isolationLevel);
 
         IVirtualFileSystemModelStatelessWriter IVirtualFileSystemModelSessionFactory.CreateStatelessWriter()
-        {
-            return base.CreateStatelessWriter();
-        }
+            => OwnFactory.CreateStatelessWriter();
 
         IVirtualFileSystemModelStatelessWriter IVirtualFileSystemModelSessionFactory.CreateStatelessWriter(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateStatelessWriter(isolationLevel);
-        }
+            => OwnFactory.CreateStatelessWriter(isolationLevel);
 
         /// <summary>
         /// The processing members follow the same pattern with the processing interfaces.
         /// </summary>
         IProcessingModelSession IProcessingModelSessionFactory.CreateSession()
-        {
-            return base.CreateSession();
-        }
+            => OwnFactory.CreateSession();
 
         IProcessingModelReader IProcessingModelSessionFactory.CreateReader()
-        {
-            return base.CreateReader();
-        }
+            => OwnFactory.CreateReader();
 
         IProcessingModelReader IProcessingModelSessionFactory.CreateReader(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateReader(isolationLevel);
-        }
+            => OwnFactory.CreateReader(isolationLevel);
 
         IProcessingModelWriter IProcessingModelSessionFactory.CreateWriter()
-        {
-            return base.CreateWriter();
-        }
+            => OwnFactory.CreateWriter();
 
         IProcessingModelWriter IProcessingModelSessionFactory.CreateWriter(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateWriter(isolationLevel);
-        }
+            => OwnFactory.CreateWriter(isolationLevel);
 
         IProcessingModelStatelessReader IProcessingModelSessionFactory.CreateStatelessReader()
-        {
-            return base.CreateStatelessReader();
-        }
+            => OwnFactory.CreateStatelessReader();
 
         IProcessingModelStatelessReader IProcessingModelSessionFactory.CreateStatelessReader(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateStatelessReader(isolationLevel);
-        }
+            => OwnFactory.CreateStatelessReader(isolationLevel);
 
         IProcessingModelStatelessWriter IProcessingModelSessionFactory.CreateStatelessWriter()
-        {
-            return base.CreateStatelessWriter();
-        }
+            => OwnFactory.CreateStatelessWriter();
 
         IProcessingModelStatelessWriter IProcessingModelSessionFactory.CreateStatelessWriter(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateStatelessWriter(isolationLevel);
-        }
+            => OwnFactory.CreateStatelessWriter(isolationLevel);
 
         /// <summary>
         /// Templating callers also receive BelriZoModelSession instances, built by
         /// CreateModelSession.
         /// </summary>
         ITemplatingModelSession ITemplatingModelSessionFactory.CreateSession()
-        {
-            return base.CreateSession();
-        }
+            => OwnFactory.CreateSession();
 
         ITemplatingModelReader ITemplatingModelSessionFactory.CreateReader()
-        {
-            return base.CreateReader();
-        }
+            => OwnFactory.CreateReader();
 
         ITemplatingModelReader ITemplatingModelSessionFactory.CreateReader(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateReader(isolationLevel);
-        }
+            => OwnFactory.CreateReader(isolationLevel);
 
         ITemplatingModelWriter ITemplatingModelSessionFactory.CreateWriter()
-        {
-            return base.CreateWriter();
-        }
+            => OwnFactory.CreateWriter();
 
         ITemplatingModelWriter ITemplatingModelSessionFactory.CreateWriter(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateWriter(isolationLevel);
-        }
+            => OwnFactory.CreateWriter(isolationLevel);
 
         ITemplatingModelStatelessReader ITemplatingModelSessionFactory.CreateStatelessReader()
-        {
-            return base.CreateStatelessReader();
-        }
+            => OwnFactory.CreateStatelessReader();
 
         ITemplatingModelStatelessReader ITemplatingModelSessionFactory.CreateStatelessReader(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateStatelessReader(isolationLevel);
-        }
+            => OwnFactory.CreateStatelessReader(isolationLevel);
 
         ITemplatingModelStatelessWriter ITemplatingModelSessionFactory.CreateStatelessWriter()
-        {
-            return base.CreateStatelessWriter();
-        }
+            => OwnFactory.CreateStatelessWriter();
 
         ITemplatingModelStatelessWriter ITemplatingModelSessionFactory.CreateStatelessWriter(
             IsolationLevel isolationLevel)
-        {
-            return base.CreateStatelessWriter(isolationLevel);
-        }
+            => OwnFactory.CreateStatelessWriter(isolationLevel);
     }
 }
